When the device replies in INI form, one tag whose RegNo has no dot stops the reading of every tag after it in the same package, and nothing marks the faulty tag either. A single configuration slip should cost only its own tag: that tag should show Bad quality, the log should name the offending RegNo, and the other tags should still get their values.

The INI loop takes each RegNo apart by splitting on the dot and indexing elements 0 and 1. A RegNo without a dot yields an array of one element, so index 1 throws IndexOutOfRangeException. The only catch sits outside the loop, so the exception abandons the remaining addresses as well. The existing comment says as much: values already added are kept, the rest are simply never read.

Take a package with the RegNos "Main.Temp", "Speed" and "Main.Level". Today the first is read from section "Main" with key "Temp", the second throws, and "Main.Level" is never looked up. The result holds one entry, with nothing for the other two tags, which probably go on showing whatever they had before. With the failure contained per address, the same package gives three entries: the value for "Main.Temp", a Bad entry for "Speed", and the value for "Main.Level". If "Speed" comes first, today's loop produces no entries at all, so the order of the addresses decides how much is lost.

The failure belongs to a single address, so I want the handling inside the loop, around the split and the readStringData call together. An exception from the lookup itself is then also confined to its tag. Skipping a malformed RegNo with a plain continue would rescue the later tags, but would leave the faulty one without any sign of trouble. An entry carrying the TagId and DataQuality.Bad says clearly that this reading is not to be trusted. The outer catch still has a purpose for whatever can fail in the surrounding try before the loop starts, so I leave it alone.

An index error in the log also does not say which address is wrong, and that is what someone fixing the configuration needs. I therefore put the split in a small method, SplitIniRegNo, that throws a FormatException quoting the RegNo and the expected section.key form. I keep the check to exactly what fails now, fewer than two parts. "Main.Temp.Raw" still reads section "Main" and key "Temp", with the third part ignored. "Main." still splits into "Main" and an empty key and goes to the lookup as it does today; rejecting it would alter a case that does not throw in the split, and I would rather not do that unasked. A null RegNo still throws on the split, but now it too costs only its own tag.

The comment about the catch ending the whole loop stops being true, so its content has to move and change with the code. A test should pin the mixed package above, with the dotless RegNo placed first, in the middle and last, and check that each address gets exactly one entry and only the malformed one is Bad. A second case should confirm that a three-part RegNo still reads its first two parts.

@@ -192,15 +192,24 @@
 
                     foreach (var input in deviceCommand.IoPackage.IoAddresses)
                     {
-                        // RegNo takes the form section.key; for "Main.Temp", section "Main" and
-                        // key "Temp" are read, and any parts after the second are ignored. A RegNo
-                        // without a dot throws. The catch below then ends the whole loop, keeping
-                        // the values already added.
-                        var AddressType = input.RegNo.Split('.')[0];
-                        var AddressREg = input.RegNo.Split('.')[1];
-                        ioTagValueInfos.Add(new IOTagValueInfo(input.TagId
-                            , iinih.readStringData(AddressType, AddressREg)
-                        ));
+                        try
+                        {
+                            var regNoParts = SplitIniRegNo(input.RegNo);
+                            ioTagValueInfos.Add(new IOTagValueInfo(input.TagId
+                                , iinih.readStringData(regNoParts[0], regNoParts[1])
+                            ));
+                        }
+                        catch (Exception ex)
+                        {
+                            // A malformed RegNo or a failed lookup marks only this tag as Bad, and
+                            // the loop goes on with the other addresses.
+                            Logger.Error(ex.ToString());
+                            ioTagValueInfos.Add(new IOTagValueInfo()
+                            {
+                                AddressId = input.TagId,
+                                QualityStamp = DataQuality.Bad
+                            });
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -220,6 +229,20 @@
             return invokeResult;
         }
 
+        /// <summary>
+        /// Splits an INI RegNo of the form section.key; "Main.Temp" gives section "Main" and key
+        /// "Temp". Any parts after the second are ignored by the caller.
+        /// </summary>
+        private static string[] SplitIniRegNo(string regNo)
+        {
+            var parts = regNo.Split('.');
+            if (parts.Length < 2)
+            {
+                throw new FormatException($"RegNo \"{regNo}\" must have the form section.key");
+            }
+            return parts;
+        }
+
         protected override bool CanAddToReadIoPackage(IOPackage ioPackage, IOAddress ioAddress)
         {
             // Addresses that share a register go into one package, so one request serves them all.
